The harpie's up-and-down flight motion is unreliable. A laser shot or parry stun that follows an attack can leave the attack dive and the hover both pulling the sprite at once. Every hover restart throws away the current bob and climbs again, and a harpie stunned or recovering in mid-hover stays at the wrong height until something restarts it.

Only one motion should ever move the sprite. The hover should carry on smoothly from wherever the sprite is, follow stun as it starts and ends, resume after an interrupted attack, and both motions should keep pace with game time. Hover range and dive shape should stay the same.

The sprite's rotation axis has two vertical motions, and today they are managed in two different ways. The hover, IdleFlightAnimation, is started from its enumerator and remembered in idleFlight. The dive, FlightAttackAnimation, is started by name and remembered nowhere. Any place that wants a clean switch therefore has to stop the coroutine held in idleFlight, stop the dive by its string name, and rely on the new motion to kill leftover tweens.

Not every place does all of that. AttackCycle stops both before it restarts the hover, but FireLaserCoroutine and ParryStun stop only idleFlight. If a dive is still in its first wait when either of them runs, it survives. Killing the tweens at the top of the hover does not help, because the dive has not created its second tween yet.

Take a dive that starts at time 0 and a laser that restarts the hover at 0.3 s. The hover kills the current tween and heads for 2.25, which it is due to reach at 0.7 s. At 0.6 s the dive wakes up and creates a tween down to 1 lasting another 0.6 s. From then until about 1.2 s, two tweens write the same local Y, one sinking to 1 and the other moving between 2.25 and 1.75. With a single owner, the laser stops the dive at 0.3 s and nothing wakes at 0.6 s.

The second problem is the restart itself. The hover always begins by tweening to its centre plus 0.25 over 0.4 s, whatever the sprite is doing. AttackCycle restarts it at the end of every cycle, so a harpie at about 1.92 on the way down is turned round and sent up again. The restart is meant as housekeeping, yet it shows as a hitch in the bob.

The third problem is the stun. hoverHeight is chosen once, before the loop: 2 normally and 1.5 if stunned at that moment. A harpie stunned after the hover has started keeps bobbing between 1.75 and 2.25 rather than 1.25 and 1.75, and one that recovers stays low until another restart. ParryStun is especially exposed, because it starts the hover before it returns the base stun enumerator, and the stunned flag is probably set inside that enumerator.

I could add the missing StopCoroutine calls in the two places that lack them. That would fix the overlap, but it leaves the same rule copied around the class and does nothing for the restart or the stun height. I prefer one handle, flightMotion, with StopFlightMotion as the only way to end a motion and StartHoverMotion and StartDiveMotion as the only ways to begin one. Both start methods stop first, so no call site has to know which motion was running.

Skipping the restart when a hover already seems to be running is tempting, but I do not trust it. A Coroutine reference stays non-null after its coroutine has been stopped by other means, such as the object being deactivated or a blanket stop in the base class, which I would have to check. A harpie relying on that reference could stop hovering for good. Always restarting is safe as long as a restart is invisible, so I keep the bob's position in hoverPhase, outside the coroutine.

The present tweens ease in and out on a sine between two heights 0.5 apart, 0.4 s each way. That is exactly a cosine of amplitude 0.25 with a 0.8 s period, so I can compute it each frame without changing its shape. On starting, the hover subtracts the current bob offset from the axis height to find its centre, then moves that centre towards the target at 3 units per second. At phase 0.8 the offset is about -0.077, so an axis at 1.923 gives a centre of 2 and simply goes on down to 1.75.

Reading the stun every frame then comes almost for free. When the flag turns on, the centre slides from 2 to 1.5 in roughly 0.17 s, and it slides back when the flag clears. After a dive ends at 1, the climb starts from 1 with no jump. It is no longer guaranteed to reach the top in 0.4 s: an axis starting from 0 at phase 0 needs about 0.58 s to bring its centre up. I accept that for a steady speed.

The attacking check needs care. Today the hover returns as soon as it sees attacking, including on its very first step. Once ParryStun stops the dive too, a parry arriving while attacking is still true would leave no motion at all, and the sprite would hang wherever the dive had reached. So the hover waits instead of ending: it leaves the axis alone while attacking is set, re-reads the centre each frame, and carries on once the flag clears. AttackCycle still stops it outright before the melee attacks, and WaitForAttackEnded still replaces it with the dive.

The dive keeps its timing: up to 2 in 0.2 s, hold until 0.6 s, then down to 1 over 0.6 s, both with a sine ease-out. I compute it in one loop from elapsed time rather than in nested coroutines, so stopping the one handle is certain to stop all of it. Both motions now advance with gameTime.deltaTime. Until now the waits used gameTime while the tweens were created without reference to it, so the two could drift apart whenever game time ran at a different rate.

Freeze and DeathAnimation take over the axis themselves, so both call StopFlightMotion first. Freeze keeps its tween down to 1 over 0.4 s, since it has to settle the sprite whatever game time is doing, and StopFlightMotion kills that tween when flight begins again. The StopCoroutine("IdleFlightAnimation") call in Freeze can go, because a coroutine started from an enumerator is not stopped by name. Death still puts the axis at zero and adds 1.75 to the height.

The child sprite's -1.17 offset deserves restraint. It is restored when the hover starts and once per cycle, and writing it every frame could flatten any short shake applied to that child. I keep it to the start and to the moment the phase wraps, which moves the reset from the top of the bob to the bottom. OnEnable uses the same helper and sets the phase back to zero, so each activation begins at the low point, rising. EaglesController only sets slowerHarpie on the harpies it drives, so nothing changes for it.

A test should pin down a few things. Restarting the hover in mid-descent must leave the height continuous and still falling. Starting the hover 0.3 s into a dive must never bring the axis towards 1 afterwards. Toggling the stun during a hover must move the range to 1.25 to 1.75 and back to 1.75 to 2.25. Starting the hover while attacking is true must leave the axis still until the flag clears, and a freeze or death during either motion must not be overwritten by it.

@@ -2,8 +2,9 @@
  * Drives a flying enemy that hovers near the nearest player's height and loops through a dash, two
  * melee attacks, circling and a laser shot. OnEnable starts AttackCycle, which runs for the
  * enemy's lifetime and picks each step from the player's distance. Update moves the body along
- * myPhysics.delta every frame and steers its height. A separate hover coroutine, kept in
- * idleFlight, bobs the sprite's rotation axis; it is stopped and restarted around attacks, stuns,
+ * myPhysics.delta every frame and steers its height. A single flight coroutine, kept in
+ * flightMotion, moves the sprite's rotation axis in either a hover or an attack dive; starting one
+ * always stops the other, and it is stopped or replaced around attacks, stuns,
  * freezes and death. Gravity stays zero while flying and is set to 60 when frozen, stunned on a
  * bounce-back or dying, so the enemy falls.
  */
@@ -25,9 +26,10 @@
         ClearAllHitBoxes();
         gotHit = false;
         StartCoroutine("AttackCycle");
-        // Puts the sprite's child back at its fixed offset of -1.17 below the rotation axis;
-        // IdleFlightAnimation restores the same value every half cycle.
-        spriteRotationAxis.transform.GetChild(0).transform.localPosition = Vector3.up * -1.17f;
+        // Every activation begins its bob at the low point, on the way up.
+        hoverPhase = 0f;
+        // IdleFlightAnimation restores the same offset once per bob.
+        ResetSpriteOffset();
     }
     
     public override void PlayIdleEnemyVoice()
@@ -127,14 +129,10 @@
         myHitBox.defending = false;
         myHitBox.stunned = false;
         PlayIdleAnimation();
-        // After one frame, any running dive or hover animation is replaced by a fresh hover loop.
+        // After one frame, any running dive or hover is replaced by a hover that carries on from
+        // the sprite's current height.
         yield return null;
-        StopCoroutine("FlightAttackAnimation");
-        if (idleFlight != null)
-        {
-            StopCoroutine(idleFlight);
-        }
-        idleFlight = StartCoroutine(IdleFlightAnimation());
+        StartHoverMotion();
         // Above 75% of total life the enemy waits 0.5 s before acting: 80 of 100 waits, 75 of 100
         // does not.
         if (myHitBox.myAtributes.life > myHitBox.myAtributes.totalLife * 0.75f)
@@ -182,10 +180,7 @@
             {
                 // The hover loop stops before attacking; WaitForAttackEnded then runs the dive
                 // animation in its place.
-                if (idleFlight != null)
-                {
-                    StopCoroutine(idleFlight);
-                }
+                StopFlightMotion();
                 while (PlayerInfo.cutscene)
                 {
                     yield return gameTime.WaitForSeconds(0.5);
@@ -216,12 +211,7 @@
             }
             if (GetPlayerDistance() < 8f)
             {
-                StopCoroutine("FlightAttackAnimation");
-                if (idleFlight != null)
-                {
-                    StopCoroutine(idleFlight);
-                }
-                idleFlight = StartCoroutine(IdleFlightAnimation());
+                StartHoverMotion();
                 yield return StartCoroutine(CirclePlayer());
                 if (PseudoSingleton<Helpers>.instance.GetPlayerData().combatAssist)
                 {
@@ -241,13 +231,9 @@
                     yield return StartCoroutine(FireLaserCoroutine());
                 }
             }
-            // Each cycle ends by restarting the hover loop, whichever branches ran.
-            StopCoroutine("FlightAttackAnimation");
-            if (idleFlight != null)
-            {
-                StopCoroutine(idleFlight);
-            }
-            idleFlight = StartCoroutine(IdleFlightAnimation());
+            // Each cycle ends in the hover, whichever branches ran. A hover that is already
+            // running keeps its place in the bob.
+            StartHoverMotion();
             yield return gameTime.WaitForSeconds(0.25);
             if (PseudoSingleton<Helpers>.instance.GetPlayerData().combatAssist)
             {
@@ -278,11 +264,7 @@
     private IEnumerator FireLaserCoroutine()
     {
         FaceNearestPlayer();
-        if (idleFlight != null)
-        {
-            StopCoroutine(idleFlight);
-        }
-        idleFlight = StartCoroutine(IdleFlightAnimation());
+        StartHoverMotion();
         AudioController.Play(harpieLaserCharge);
         myAnimator.StopAllAnimations();
         yield return StartCoroutine(myAnimator.PlayAnimation("LaserCharge", 1));
@@ -319,13 +301,9 @@
     public override IEnumerator ParryStun()
     {
         // This method has no yield, so the hover restarts as soon as it is called, not when the
-        // base stun is iterated. The hover takes the lower 1.5 height if the hit box is already
-        // stunned.
-        if (idleFlight != null)
-        {
-            StopCoroutine(idleFlight);
-        }
-        idleFlight = StartCoroutine(IdleFlightAnimation());
+        // base stun is iterated. The hover sinks to the lower height once the hit box is stunned,
+        // even if that happens after this call.
+        StartHoverMotion();
         return base.ParryStun();
     }
 
@@ -335,56 +313,117 @@
         base.WaitForAttackEnded();
         // When an attack ends, the dive animation replaces the hover loop; AttackCycle restarts
         // the hover later.
-        if (idleFlight != null)
-        {
-            StopCoroutine(idleFlight);
-        }
-        StopCoroutine("FlightAttackAnimation");
-        StartCoroutine("FlightAttackAnimation");
+        StartDiveMotion();
     }
 
     // Token: 0x06001636 RID: 5686 RVA: 0x000FC078 File Offset: 0x000FA278
     private IEnumerator IdleFlightAnimation()
     {
-        // Kills tweens left on the axis so the new loop starts from a single motion.
-        DOTween.Kill(spriteRotationAxis.transform);
-        float hoverHeight = 2f;
-        // Height is chosen once per start: 2 normally, 1.5 if stunned at that moment.
-        if (myHitBox.stunned)
-        {
-            hoverHeight = 1.5f;
-        }
-        spriteRotationAxis.transform.GetChild(0).transform.localPosition = Vector3.up * -1.17f;
+        ResetSpriteOffset();
+        // The centre is worked back from the axis' present height, so the bob goes on from there
+        // instead of jumping or turning round.
+        float hoverCentre = GetAxisHeight() - GetHoverOffset();
         for (;;)
         {
-            // The loop ends as soon as an attack begins, checked before each half cycle.
+            // An attack has the axis to itself. The hover waits, then picks up from wherever the
+            // attack left the sprite.
             if (attacking)
             {
-                yield break;
-            }
-            // One 0.8 s cycle moves between hover plus and minus 0.25, e.g. 2.25 and 1.75.
-            spriteRotationAxis.transform.DOLocalMoveY(hoverHeight + 0.25f, 0.4f, false).SetEase(Ease.InOutSine);
-            yield return gameTime.WaitForSeconds(0.4f);
-            spriteRotationAxis.transform.GetChild(0).transform.localPosition = Vector3.up * -1.17f;
-            if (attacking)
-            {
-                yield break;
-            }
-            spriteRotationAxis.transform.DOLocalMoveY(hoverHeight - 0.25f, 0.4f, false).SetEase(Ease.InOutSine);
-            yield return gameTime.WaitForSeconds(0.4f);
+                yield return null;
+                hoverCentre = GetAxisHeight() - GetHoverOffset();
+                continue;
+            }
+            // The stun is read every frame, so the hover sinks when it starts and rises again
+            // when it ends.
+            float targetCentre = myHitBox.stunned ? stunnedHoverHeight : hoverHeight;
+            hoverCentre = Mathf.MoveTowards(hoverCentre, targetCentre, hoverCentreSpeed * gameTime.deltaTime);
+            hoverPhase += gameTime.deltaTime / hoverCycleTime;
+            if (hoverPhase >= 1f)
+            {
+                hoverPhase -= Mathf.Floor(hoverPhase);
+                // Once per bob only, so a short movement of the child is not flattened at once.
+                ResetSpriteOffset();
+            }
+            SetAxisHeight(hoverCentre + GetHoverOffset());
+            yield return null;
         }
     }
 
     // Token: 0x06001637 RID: 5687 RVA: 0x000FC087 File Offset: 0x000FA287
     private IEnumerator FlightAttackAnimation()
     {
-        DOTween.Kill(spriteRotationAxis.transform);
-        // Rises to 2 in 0.2 s, holds until 0.6 s, then sinks to 1 over the next 0.6 s.
-        spriteRotationAxis.transform.DOLocalMoveY(2f, 0.2f, false).SetEase(Ease.OutSine);
-        yield return gameTime.WaitForSeconds(0.6f);
-        spriteRotationAxis.transform.DOLocalMoveY(1f, 0.6f, false).SetEase(Ease.OutSine);
-        yield return gameTime.WaitForSeconds(0.6f);
-        yield break;
+        // Rises to 2 in 0.2 s, holds until 0.6 s, then sinks to 1 over the next 0.6 s. It is one
+        // loop with no nested coroutine, so stopping flightMotion stops all of it.
+        float startHeight = GetAxisHeight();
+        float elapsed = 0f;
+        while (elapsed < diveSinkStart + diveSinkTime)
+        {
+            elapsed += gameTime.deltaTime;
+            if (elapsed < diveSinkStart)
+            {
+                SetAxisHeight(EaseOutSine(startHeight, diveTopHeight, elapsed / diveRiseTime));
+            }
+            else
+            {
+                SetAxisHeight(EaseOutSine(diveTopHeight, diveBottomHeight, (elapsed - diveSinkStart) / diveSinkTime));
+            }
+            yield return null;
+        }
+    }
+
+    private void StartHoverMotion()
+    {
+        // Always restarts, even if a hover seems to be running: the handle stays set when the
+        // coroutine was stopped from outside. hoverPhase keeps the restart from showing.
+        StopFlightMotion();
+        flightMotion = StartCoroutine(IdleFlightAnimation());
+    }
+
+    private void StartDiveMotion()
+    {
+        StopFlightMotion();
+        flightMotion = StartCoroutine(FlightAttackAnimation());
+    }
+
+    private void StopFlightMotion()
+    {
+        if (flightMotion != null)
+        {
+            StopCoroutine(flightMotion);
+            flightMotion = null;
+        }
+        // Also ends tweens on the axis, such as the one Freeze starts.
+        DOTween.Kill(spriteRotationAxis.transform, false);
+    }
+
+    private float GetHoverOffset()
+    {
+        // Phase 0 is the bottom of the bob and 0.5 the top.
+        return -hoverAmplitude * Mathf.Cos(hoverPhase * Mathf.PI * 2f);
+    }
+
+    private float GetAxisHeight()
+    {
+        return spriteRotationAxis.transform.localPosition.y;
+    }
+
+    private void SetAxisHeight(float axisHeight)
+    {
+        Vector3 axisPosition = spriteRotationAxis.transform.localPosition;
+        axisPosition.y = axisHeight;
+        spriteRotationAxis.transform.localPosition = axisPosition;
+    }
+
+    private void ResetSpriteOffset()
+    {
+        // The sprite's child sits at a fixed offset of -1.17 below the rotation axis.
+        spriteRotationAxis.transform.GetChild(0).transform.localPosition = Vector3.up * -1.17f;
+    }
+
+    private float EaseOutSine(float from, float to, float progress)
+    {
+        // Progress beyond 1 holds the end value.
+        return Mathf.Lerp(from, to, Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI * 0.5f));
     }
 
     // Token: 0x06001638 RID: 5688 RVA: 0x000FC098 File Offset: 0x000FA298
@@ -406,13 +445,7 @@
     public override void Freeze()
     {
         // Stops the hover and the dive, then settles the axis to 1 over 0.4 s.
-        StopCoroutine("IdleFlightAnimation");
-        if (idleFlight != null)
-        {
-            StopCoroutine(idleFlight);
-        }
-        StopCoroutine("FlightAttackAnimation");
-        DOTween.Kill(spriteRotationAxis.transform, false);
+        StopFlightMotion();
         spriteRotationAxis.transform.DOLocalMoveY(1f, 0.4f, false).SetEase(Ease.InSine);
     }
 
@@ -502,12 +535,7 @@
     {
         // Stops both flight animations and resets the axis to zero; the height is raised 1.75 in
         // its place.
-        StopCoroutine("FlightAttackAnimation");
-        if (idleFlight != null)
-        {
-            StopCoroutine(idleFlight);
-        }
-        DOTween.Kill(spriteRotationAxis.transform, false);
+        StopFlightMotion();
         spriteRotationAxis.transform.localPosition = Vector3.zero;
         myPhysics.height += 1.75f;
         DeactivateCameraAnchor();
@@ -603,7 +631,32 @@
     public bool slowerHarpie;
 
     // Token: 0x040026F4 RID: 9972
-    private Coroutine idleFlight;
+    private Coroutine flightMotion;
+
+    // Place in the bob from 0 to 1, kept here so that a restarted hover carries on.
+    private float hoverPhase;
+
+    // Heights are local to the rotation axis' parent, times are in seconds of game time.
+    private const float hoverHeight = 2f;
+
+    private const float stunnedHoverHeight = 1.5f;
+
+    private const float hoverAmplitude = 0.25f;
+
+    private const float hoverCycleTime = 0.8f;
+
+    // Units per second at which the hover's centre moves to its target height.
+    private const float hoverCentreSpeed = 3f;
+
+    private const float diveTopHeight = 2f;
+
+    private const float diveBottomHeight = 1f;
+
+    private const float diveRiseTime = 0.2f;
+
+    private const float diveSinkStart = 0.6f;
+
+    private const float diveSinkTime = 0.6f;
 
     // Token: 0x040026F5 RID: 9973
     private bool firstTime;
